When the fifth installment is left, the remaining invoice amount is split over the later installment boxes by plain division. A remainder of 500 over three boxes therefore shows a long run of decimals in each, and 100.01 over two shows 50.005. Those are not amounts anyone can bill.

Every installment this split fills in should be a whole number of cents, and together they should add up exactly to the remainder. Any cents that do not divide evenly belong in the last installment of the range. Splits that already come out in whole cents should keep their values.

The chain that runs when focus leaves the fifth installment has one block per possible last box, from 7 to 24. Each block writes the remainder divided by the number of boxes into every box from 6 up to its own, then hands the last box to somaCents. The values are written as the raw result of a double division turned into text, and the comment in the first block says so: shares are written with no rounding.

That is the cause of the problem. The remainder itself is a proper money amount, since the header says it is rounded to cents before the split, but the division undoes that. Whenever the amount in cents is not a multiple of the number of boxes, every box in the range receives a fraction of a cent. These boxes hold installment amounts, so a user sees figures that cannot be charged, and anything that later reads the boxes has to round them in its own way.

somaCents is called after each set of writes with the last box number and that box, and its name suggests it settles cents on that box. Whatever it does, it only receives the last box, while the fractions sit in all of them. I would rather have the split correct before that call than rely on a later adjustment to one box. The calls stay where they are, with the same arguments and in the same order.

The simplest idea is to wrap each division in Math.Round with two decimals. That cleans up the display but loses the sum: 500 over three boxes becomes 166.67 three times, which is 500.01. Making the last box absorb the difference repairs that case but opens another. With 0.10 spread over the nineteen boxes from 6 to 24, the rounded share is 0.01, eighteen of them make 0.18, and the last box would have to be minus 0.08. An installment must not go negative because of rounding.

So I round the share down and give the last box the rest. The last box is then never smaller than the others, and since the split only runs for a positive remainder, it is always positive. The price is that the last box may exceed the others by a few cents, at most one cent less than the number of boxes: one cent for two boxes, eighteen for nineteen. Spreading the leftover one cent at a time would even this out, but the last box is already the one singled out for somaCents, and keeping the odd cents there makes the result easy to predict.

Rounding down directly on doubles is a trap. An amount such as 0.58 times 100 comes out slightly below 58 in binary, so taking the floor of half of it gives 28 cents instead of 29, and an even split turns into 0.28 and 0.30. To avoid this I convert the remainder once to a whole number of cents, with Convert.ToInt64, which rounds to the nearest integer. Everything after that is integer arithmetic: an integer division for the share and a subtraction for the last box. Only the final step back to currency units divides by 100.

Writing that arithmetic into eighteen blocks would make a repetitive chain worse, because the last line of each block would need a different expression from the others. The blocks differ only in how many boxes they cover, so the split belongs in one private method that takes the remainder and the number of the last box. Each block then becomes one call followed by its existing somaCents call. The count is the box number minus 5, the same relation the present comment describes for the divisor.

I considered going further and folding the checks into a loop as well, or looking for the highest positive box first and splitting once. Either would be shorter, but both would change how often somaCents runs or tie this work to its exact parameter type. With boxes 7 and 9 positive, somaCents is called today for 7 and then for 9, and I do not want to assume that the first call has no effect outside box 7. Keeping the checks leaves that sequence alone and confines the difference to the amounts written.

The new method holds the boxes in an array of Control, which is enough because it only assigns Text. The txtValor fields are probably plain text boxes, and any Windows Forms input control derives from Control in any case. The boxes are written in ascending order, as today, so any change handlers attached to them fire in the same sequence. I name the method after the fifth installment so it is unlikely to clash with a member in another part of this partial class.

Take a total that leaves 500, with box 8 as the highest positive box. The present lines write 500 / 3 into boxes 6, 7 and 8, that is 166.666 and so on in each. The new lines turn 500 into 50000 cents, get a share of 16666, and write 166.66 into boxes 6 and 7. Box 8 gets 50000 minus 33332, which is 16668 cents, so 166.68. The three add up to 500 exactly.

For two boxes and a remainder of 100.01, the present result is 50.005 in each. The new one is 50 in box 6 and 50.01 in box 7. A remainder of 1234.5 with box 15 as the last one gives 123450 cents, a share of 12345 and nothing left over, so all ten boxes hold 123.45, which is what the comment above that block already says. Even splits therefore keep their values, and the text still comes from ToString with the current culture and no forced decimals, so 50 is written as 50 and not 50.00.

One edge case deserves mention. If the remainder has fewer cents than there are boxes, the share is zero, and every box but the last gets 0: the 0.10 over nineteen boxes becomes eighteen zeros and 0.1 in box 24. Today each box would show about half a cent. Later code may treat a zero as an unused installment, but no whole-cent split can fill nineteen boxes from ten cents. The next time focus leaves the fifth box, the last box is still positive, so the same range is chosen again.

The comments need to follow. The header calls the split even, the first block states that shares are not rounded, the one above box 8 says 500 / 3 is written as it stands, and the one above box 20 speaks of a divisor that is no longer written there. The form is opened from the menu code in two places through its constructor, and nothing about that changes, since the new method is private.

Tests should pin the three-box split of 500, the two-box split of 100.01, an even split such as 1234.5 over ten, 0.58 over two to guard the conversion to cents, and 0.10 over nineteen to show that no box goes negative. In each case the sum of the boxes before somaCents should equal the remainder. What remains to be checked is somaCents itself: if it adds the difference between the total and the boxes, it should now find none, but that has to be confirmed with an uneven split on the real form.

@@ -3,9 +3,10 @@
  * leaves the fifth installment box. The handler reads the total and takes the IPI amount out of it
  * only when objCondic.c_ipidupl says so. It then subtracts installments 1 to 5 and rounds the
  * remainder to cents. A positive remainder first goes wholly into box 6, then a chain of
- * independent checks on boxes 7 to 24 splits it evenly from box 6 up to each box that already
- * holds a positive amount, handing the last box of that range to somaCents. Any failure while
- * parsing or writing is passed with con to NG_Funcoes.gravaErro and then shown in a message box.
+ * independent checks on boxes 7 to 24 splits it in whole cents from box 6 up to each box that
+ * already holds a positive amount. The last box of that range takes the cents that do not divide
+ * evenly and is then handed to somaCents. Any failure while parsing or writing is passed with con
+ * to NG_Funcoes.gravaErro and then shown in a message box.
  */
 using CLASSE;
 using NEGOCIO;
@@ -68,280 +69,108 @@
                     // they were.
                     if (Convert.ToDouble(txtValor7.Text) > 0) //divide 
                     {
-                        // Shares are turned into text with ToString and no rounding, so a
-                        // remainder of 100.01 split over two boxes writes 50.005 into each.
-                        txtValor6.Text = (vTotal / 2).ToString();
-                        txtValor7.Text = (vTotal / 2).ToString();
+                        // Shares are whole cents and the last box takes what is left over, so a
+                        // remainder of 100.01 split over two boxes writes 50 and 50.01.
+                        reparteRestanteParcela5(vTotal, 7);
                         // somaCents gets the number of the last box in the range plus that box,
                         // and runs only after every share of this block is written; whatever it
                         // leaves in that box is overwritten if a later block fires, since later
                         // blocks rewrite box 7 too.
                         somaCents(7, txtValor7);
                     }
-                    // The divisor in each block is the number of boxes from 6 up to the checked
-                    // box, that is the box number minus 5: box 8 gives three shares, so the 500
-                    // remainder becomes 500 / 3 in each of boxes 6, 7 and 8, written without
-                    // rounding.
+                    // Each block passes the number of the checked box, and the remainder is split
+                    // over the boxes from 6 up to it: box 8 gives three shares, so the 500
+                    // remainder becomes 166.66 in boxes 6 and 7 and 166.68 in box 8.
                     if (Convert.ToDouble(txtValor8.Text) > 0) //divide 
                     {
-                        txtValor6.Text = (vTotal / 3).ToString();
-                        txtValor7.Text = (vTotal / 3).ToString();
-                        txtValor8.Text = (vTotal / 3).ToString();
+                        reparteRestanteParcela5(vTotal, 8);
                         somaCents(8, txtValor8);
                     }
 
                     if (Convert.ToDouble(txtValor9.Text) > 0) //divide 
                     {
-                        txtValor6.Text = (vTotal / 4).ToString();
-                        txtValor7.Text = (vTotal / 4).ToString();
-                        txtValor8.Text = (vTotal / 4).ToString();
-                        txtValor9.Text = (vTotal / 4).ToString();
+                        reparteRestanteParcela5(vTotal, 9);
                         somaCents(9, txtValor9);
                     }
                     if (Convert.ToDouble(txtValor10.Text) > 0) //divide 
                     {
-                        txtValor6.Text = (vTotal / 5).ToString();
-                        txtValor7.Text = (vTotal / 5).ToString();
-                        txtValor8.Text = (vTotal / 5).ToString();
-                        txtValor9.Text = (vTotal / 5).ToString();
-                        txtValor10.Text = (vTotal / 5).ToString();
+                        reparteRestanteParcela5(vTotal, 10);
                         somaCents(10, txtValor10);
                     }
                     if (Convert.ToDouble(txtValor11.Text) > 0) //divide 
                     {
-                        txtValor6.Text = (vTotal / 6).ToString();
-                        txtValor7.Text = (vTotal / 6).ToString();
-                        txtValor8.Text = (vTotal / 6).ToString();
-                        txtValor9.Text = (vTotal / 6).ToString();
-                        txtValor10.Text = (vTotal / 6).ToString();
-                        txtValor11.Text = (vTotal / 6).ToString();
+                        reparteRestanteParcela5(vTotal, 11);
                         somaCents(11, txtValor11);
                     }
                     if (Convert.ToDouble(txtValor12.Text) > 0) //divide 
                     {
-                        txtValor6.Text = (vTotal / 7).ToString();
-                        txtValor7.Text = (vTotal / 7).ToString();
-                        txtValor8.Text = (vTotal / 7).ToString();
-                        txtValor9.Text = (vTotal / 7).ToString();
-                        txtValor10.Text = (vTotal / 7).ToString();
-                        txtValor11.Text = (vTotal / 7).ToString();
-                        txtValor12.Text = (vTotal / 7).ToString();
+                        reparteRestanteParcela5(vTotal, 12);
                         somaCents(12, txtValor12);
                     }
                     if (Convert.ToDouble(txtValor13.Text) > 0) //divide 
                     {
-                        txtValor6.Text = (vTotal / 8).ToString();
-                        txtValor7.Text = (vTotal / 8).ToString();
-                        txtValor8.Text = (vTotal / 8).ToString();
-                        txtValor9.Text = (vTotal / 8).ToString();
-                        txtValor10.Text = (vTotal / 8).ToString();
-                        txtValor11.Text = (vTotal / 8).ToString();
-                        txtValor12.Text = (vTotal / 8).ToString();
-                        txtValor13.Text = (vTotal / 8).ToString();
+                        reparteRestanteParcela5(vTotal, 13);
                         somaCents(13, txtValor13);
                     }
                     if (Convert.ToDouble(txtValor14.Text) > 0) //divide 
                     {
-                        txtValor6.Text = (vTotal / 9).ToString();
-                        txtValor7.Text = (vTotal / 9).ToString();
-                        txtValor8.Text = (vTotal / 9).ToString();
-                        txtValor9.Text = (vTotal / 9).ToString();
-                        txtValor10.Text = (vTotal / 9).ToString();
-                        txtValor11.Text = (vTotal / 9).ToString();
-                        txtValor12.Text = (vTotal / 9).ToString();
-                        txtValor13.Text = (vTotal / 9).ToString();
-                        txtValor14.Text = (vTotal / 9).ToString();
+                        reparteRestanteParcela5(vTotal, 14);
                         somaCents(14, txtValor14);
                     }
                     // Box 15 gives ten shares, so a remainder of 1234.5 becomes 123.45 in each of
                     // boxes 6 to 15, shown with the current culture's decimal separator.
                     if (Convert.ToDouble(txtValor15.Text) > 0) //divide 
                     {
-                        txtValor6.Text = (vTotal / 10).ToString();
-                        txtValor7.Text = (vTotal / 10).ToString();
-                        txtValor8.Text = (vTotal / 10).ToString();
-                        txtValor9.Text = (vTotal / 10).ToString();
-                        txtValor10.Text = (vTotal / 10).ToString();
-                        txtValor11.Text = (vTotal / 10).ToString();
-                        txtValor12.Text = (vTotal / 10).ToString();
-                        txtValor13.Text = (vTotal / 10).ToString();
-                        txtValor14.Text = (vTotal / 10).ToString();
-                        txtValor15.Text = (vTotal / 10).ToString();
+                        reparteRestanteParcela5(vTotal, 15);
                         somaCents(15, txtValor15);
                     }
                     if (Convert.ToDouble(txtValor16.Text) > 0) //divide 
                     {
-                        txtValor6.Text = (vTotal / 11).ToString();
-                        txtValor7.Text = (vTotal / 11).ToString();
-                        txtValor8.Text = (vTotal / 11).ToString();
-                        txtValor9.Text = (vTotal / 11).ToString();
-                        txtValor10.Text = (vTotal / 11).ToString();
-                        txtValor11.Text = (vTotal / 11).ToString();
-                        txtValor12.Text = (vTotal / 11).ToString();
-                        txtValor13.Text = (vTotal / 11).ToString();
-                        txtValor14.Text = (vTotal / 11).ToString();
-                        txtValor15.Text = (vTotal / 11).ToString();
-                        txtValor16.Text = (vTotal / 11).ToString();
+                        reparteRestanteParcela5(vTotal, 16);
                         somaCents(16, txtValor16);
                     }
                     if (Convert.ToDouble(txtValor17.Text) > 0) //divide 
                     {
-                        txtValor6.Text = (vTotal / 12).ToString();
-                        txtValor7.Text = (vTotal / 12).ToString();
-                        txtValor8.Text = (vTotal / 12).ToString();
-                        txtValor9.Text = (vTotal / 12).ToString();
-                        txtValor10.Text = (vTotal / 12).ToString();
-                        txtValor11.Text = (vTotal / 12).ToString();
-                        txtValor12.Text = (vTotal / 12).ToString();
-                        txtValor13.Text = (vTotal / 12).ToString();
-                        txtValor14.Text = (vTotal / 12).ToString();
-                        txtValor15.Text = (vTotal / 12).ToString();
-                        txtValor16.Text = (vTotal / 12).ToString();
-                        txtValor17.Text = (vTotal / 12).ToString();
+                        reparteRestanteParcela5(vTotal, 17);
                         somaCents(17, txtValor17);
                     }
                     if (Convert.ToDouble(txtValor18.Text) > 0) //divide 
                     {
-                        txtValor6.Text = (vTotal / 13).ToString();
-                        txtValor7.Text = (vTotal / 13).ToString();
-                        txtValor8.Text = (vTotal / 13).ToString();
-                        txtValor9.Text = (vTotal / 13).ToString();
-                        txtValor10.Text = (vTotal / 13).ToString();
-                        txtValor11.Text = (vTotal / 13).ToString();
-                        txtValor12.Text = (vTotal / 13).ToString();
-                        txtValor13.Text = (vTotal / 13).ToString();
-                        txtValor14.Text = (vTotal / 13).ToString();
-                        txtValor15.Text = (vTotal / 13).ToString();
-                        txtValor16.Text = (vTotal / 13).ToString();
-                        txtValor17.Text = (vTotal / 13).ToString();
-                        txtValor18.Text = (vTotal / 13).ToString();
+                        reparteRestanteParcela5(vTotal, 18);
                         somaCents(18, txtValor18);
                     }
                     if (Convert.ToDouble(txtValor19.Text) > 0) //divide 
                     {
-                        txtValor6.Text = (vTotal / 14).ToString();
-                        txtValor7.Text = (vTotal / 14).ToString();
-                        txtValor8.Text = (vTotal / 14).ToString();
-                        txtValor9.Text = (vTotal / 14).ToString();
-                        txtValor10.Text = (vTotal / 14).ToString();
-                        txtValor11.Text = (vTotal / 14).ToString();
-                        txtValor12.Text = (vTotal / 14).ToString();
-                        txtValor13.Text = (vTotal / 14).ToString();
-                        txtValor14.Text = (vTotal / 14).ToString();
-                        txtValor15.Text = (vTotal / 14).ToString();
-                        txtValor16.Text = (vTotal / 14).ToString();
-                        txtValor17.Text = (vTotal / 14).ToString();
-                        txtValor18.Text = (vTotal / 14).ToString();
-                        txtValor19.Text = (vTotal / 14).ToString();
+                        reparteRestanteParcela5(vTotal, 19);
                         somaCents(19, txtValor19);
                     }
-                    // Box 20 gives fifteen shares; every block repeats the same pattern with one
-                    // more box and a divisor one higher than the block before it.
+                    // Box 20 gives fifteen shares; every block repeats the same pattern with a
+                    // range one box longer than the block before it.
                     if (Convert.ToDouble(txtValor20.Text) > 0) //divide 
                     {
-                        txtValor6.Text = (vTotal / 15).ToString();
-                        txtValor7.Text = (vTotal / 15).ToString();
-                        txtValor8.Text = (vTotal / 15).ToString();
-                        txtValor9.Text = (vTotal / 15).ToString();
-                        txtValor10.Text = (vTotal / 15).ToString();
-                        txtValor11.Text = (vTotal / 15).ToString();
-                        txtValor12.Text = (vTotal / 15).ToString();
-                        txtValor13.Text = (vTotal / 15).ToString();
-                        txtValor14.Text = (vTotal / 15).ToString();
-                        txtValor15.Text = (vTotal / 15).ToString();
-                        txtValor16.Text = (vTotal / 15).ToString();
-                        txtValor17.Text = (vTotal / 15).ToString();
-                        txtValor18.Text = (vTotal / 15).ToString();
-                        txtValor19.Text = (vTotal / 15).ToString();
-                        txtValor20.Text = (vTotal / 15).ToString();
+                        reparteRestanteParcela5(vTotal, 20);
                         somaCents(20, txtValor20);
                     }
                     if (Convert.ToDouble(txtValor21.Text) > 0) //divide 
                     {
-                        txtValor6.Text = (vTotal / 16).ToString();
-                        txtValor7.Text = (vTotal / 16).ToString();
-                        txtValor8.Text = (vTotal / 16).ToString();
-                        txtValor9.Text = (vTotal / 16).ToString();
-                        txtValor10.Text = (vTotal / 16).ToString();
-                        txtValor11.Text = (vTotal / 16).ToString();
-                        txtValor12.Text = (vTotal / 16).ToString();
-                        txtValor13.Text = (vTotal / 16).ToString();
-                        txtValor14.Text = (vTotal / 16).ToString();
-                        txtValor15.Text = (vTotal / 16).ToString();
-                        txtValor16.Text = (vTotal / 16).ToString();
-                        txtValor17.Text = (vTotal / 16).ToString();
-                        txtValor18.Text = (vTotal / 16).ToString();
-                        txtValor19.Text = (vTotal / 16).ToString();
-                        txtValor20.Text = (vTotal / 16).ToString();
-                        txtValor21.Text = (vTotal / 16).ToString();
+                        reparteRestanteParcela5(vTotal, 21);
                         somaCents(21, txtValor21);
                     }
                     if (Convert.ToDouble(txtValor22.Text) > 0) //divide 
                     {
-                        txtValor6.Text = (vTotal / 17).ToString();
-                        txtValor7.Text = (vTotal / 17).ToString();
-                        txtValor8.Text = (vTotal / 17).ToString();
-                        txtValor9.Text = (vTotal / 17).ToString();
-                        txtValor10.Text = (vTotal / 17).ToString();
-                        txtValor11.Text = (vTotal / 17).ToString();
-                        txtValor12.Text = (vTotal / 17).ToString();
-                        txtValor13.Text = (vTotal / 17).ToString();
-                        txtValor14.Text = (vTotal / 17).ToString();
-                        txtValor15.Text = (vTotal / 17).ToString();
-                        txtValor16.Text = (vTotal / 17).ToString();
-                        txtValor17.Text = (vTotal / 17).ToString();
-                        txtValor18.Text = (vTotal / 17).ToString();
-                        txtValor19.Text = (vTotal / 17).ToString();
-                        txtValor20.Text = (vTotal / 17).ToString();
-                        txtValor21.Text = (vTotal / 17).ToString();
-                        txtValor22.Text = (vTotal / 17).ToString();
+                        reparteRestanteParcela5(vTotal, 22);
                         somaCents(22, txtValor22);
                     }
                     if (Convert.ToDouble(txtValor23.Text) > 0) //divide 
                     {
-                        txtValor6.Text = (vTotal / 18).ToString();
-                        txtValor7.Text = (vTotal / 18).ToString();
-                        txtValor8.Text = (vTotal / 18).ToString();
-                        txtValor9.Text = (vTotal / 18).ToString();
-                        txtValor10.Text = (vTotal / 18).ToString();
-                        txtValor11.Text = (vTotal / 18).ToString();
-                        txtValor12.Text = (vTotal / 18).ToString();
-                        txtValor13.Text = (vTotal / 18).ToString();
-                        txtValor14.Text = (vTotal / 18).ToString();
-                        txtValor15.Text = (vTotal / 18).ToString();
-                        txtValor16.Text = (vTotal / 18).ToString();
-                        txtValor17.Text = (vTotal / 18).ToString();
-                        txtValor18.Text = (vTotal / 18).ToString();
-                        txtValor19.Text = (vTotal / 18).ToString();
-                        txtValor20.Text = (vTotal / 18).ToString();
-                        txtValor21.Text = (vTotal / 18).ToString();
-                        txtValor22.Text = (vTotal / 18).ToString();
-                        txtValor23.Text = (vTotal / 18).ToString();
+                        reparteRestanteParcela5(vTotal, 23);
                         somaCents(23, txtValor23);
                     }
                     // Box 24 is the last box checked and gives nineteen shares; no box past
                     // txtValor24 is read or written by this handler.
                     if (Convert.ToDouble(txtValor24.Text) > 0) //divide 
                     {
-                        txtValor6.Text = (vTotal / 19).ToString();
-                        txtValor7.Text = (vTotal / 19).ToString();
-                        txtValor8.Text = (vTotal / 19).ToString();
-                        txtValor9.Text = (vTotal / 19).ToString();
-                        txtValor10.Text = (vTotal / 19).ToString();
-                        txtValor11.Text = (vTotal / 19).ToString();
-                        txtValor12.Text = (vTotal / 19).ToString();
-                        txtValor13.Text = (vTotal / 19).ToString();
-                        txtValor14.Text = (vTotal / 19).ToString();
-                        txtValor15.Text = (vTotal / 19).ToString();
-                        txtValor16.Text = (vTotal / 19).ToString();
-                        txtValor17.Text = (vTotal / 19).ToString();
-                        txtValor18.Text = (vTotal / 19).ToString();
-                        txtValor19.Text = (vTotal / 19).ToString();
-                        txtValor20.Text = (vTotal / 19).ToString();
-                        txtValor21.Text = (vTotal / 19).ToString();
-                        txtValor22.Text = (vTotal / 19).ToString();
-                        txtValor23.Text = (vTotal / 19).ToString();
-                        txtValor24.Text = (vTotal / 19).ToString();
+                        reparteRestanteParcela5(vTotal, 24);
                         somaCents(24, txtValor24);
                     }
 
@@ -359,5 +188,36 @@
             }
         }
 
+        /// <summary>
+        /// Splits vRestante in whole cents over the boxes from 6 up to iUltima, which must be
+        /// between 6 and 24. Every box gets the same share rounded down to the cent, and the last
+        /// one also takes the cents left over, so the boxes always add up to vRestante.
+        /// </summary>
+        private void reparteRestanteParcela5(double vRestante, int iUltima)
+        {
+            Control[] caixas =
+            {
+                txtValor6, txtValor7, txtValor8, txtValor9, txtValor10,
+                txtValor11, txtValor12, txtValor13, txtValor14, txtValor15,
+                txtValor16, txtValor17, txtValor18, txtValor19, txtValor20,
+                txtValor21, txtValor22, txtValor23, txtValor24
+            };
+
+            int iQtde = iUltima - 5;
+            // Convert.ToInt64 rounds to the nearest integer, so 0.58 * 100, which falls slightly
+            // below 58 in binary, still counts as 58 cents.
+            long lCentavos = Convert.ToInt64(vRestante * 100);
+            // Integer division rounds the share down, which keeps the last box from ever being
+            // smaller than the others or negative.
+            long lParcela = lCentavos / iQtde;
+            long lUltima = lCentavos - lParcela * (iQtde - 1);
+
+            for (int i = 0; i < iQtde - 1; i++)
+            {
+                caixas[i].Text = (lParcela / 100.0).ToString();
+            }
+            caixas[iQtde - 1].Text = (lUltima / 100.0).ToString();
+        }
+
     }
 }
